Application entries can only be ordered by host name first, with the system date and time used as a tie-break. When entries from several hosts are collected, there is no way to read them in the order things happened. An entry without a date carries the smallest possible time, so naive sorting by time puts it in front of everything.

Callers should be able to order entries chronologically across hosts, pick those inside a time span, and find the most recent one, optionally for a single host. Undated entries must never pass for the oldest. The existing default order must stay as it is, and its documentation should describe it correctly.

An application level is in effect a log entry: a host, a moment and a message. The one order the class offers is the static Compare, and the comment in it says plainly that the host name is compared ordinally and decides first, while the combined date and time only breaks ties. That suits a listing grouped by host, but it is the wrong order for following an event across machines.

A concrete pair shows it. Take an entry from host alpha at 2024-01-05 10:15:30 and one from host beta at 2024-01-05 09:00:00. Compare looks at the names, gets a negative number and puts alpha first, although beta wrote its entry more than an hour earlier. With any number of entries, everything from alpha precedes everything from beta.

The obvious workaround is to sort on SystemDateTime directly, and that has a trap. A missing date gives MinValue, as the comment inside the property says. An entry without a date therefore sorts ahead of every real one, as if it happened in year one. The property's public description does not mention this and even speaks of the name of the date and time, so a caller has little chance to notice. I move that information into the documentation and keep the worked example in the inner comment.

I do not want to change Compare itself. CompareTo delegates to it, so any caller that sorts a collection with the default order probably relies on the grouping by host. A second, explicitly chosen order leaves those results alone. The constructors are untouched too, which matters because the primitive and level classes create applications through them.

The new order is CompareByTime. It treats null instances the way Compare does, returning 1 when only the first is null and -1 when only the second is, so nulls go last in both orders. Next it checks whether exactly one of the two entries has a date, and if so the dated one comes first. Only then does it compare the moments, and finally the host names ordinally. For the alpha and beta pair it returns a positive number, so beta comes first. For an undated entry against one from 2024-01-05 it returns 1, where a bare time comparison would return a negative number.

The date check deserves a name of its own, because the comparison, the span selection and the search for the latest entry all need it. HasSystemDate is simply SystemDate being different from MinValue. That keeps the sentinel test in one place and gives callers a readable question to ask. I deliberately do not add the same for the time: an entry with a date and no time still has a sensible position, at midnight of that day, which is what SystemDateTime already reports.

Ties need thought. The comment in the builder notes that sub-second precision is dropped, with the time written as HHmmss. Two entries built within the same second on one host are therefore indistinguishable by time. I considered using the message as a last tie-break, but alphabetical order would place "start" before "stop" or the reverse for reasons unrelated to what happened. Returning 0 is more honest, and I extend the builder comment to say so.

Returning 0 is only useful if the sort respects it. List.Sort gives no stability guarantee, so equal entries could swap places. SortByTime uses OrderBy from LINQ instead, which is stable, with a small private comparer that forwards to CompareByTime. If one host delivers "stop" and then "start", both at 101530, they come out in that same sequence. The result is a new list and the caller's collection is left in its own order. A caller who prefers to sort a list in place can still pass CompareByTime as the comparison.

For a time span, SelectByTime includes the start and excludes the end. With second resolution and adjacent windows, a closed end would return an entry lying exactly on the boundary twice. For a window from 2024-01-05 00:00:00 to 2024-01-06 00:00:00, an entry at 2024-01-05 00:00:00 is selected and one at 2024-01-06 00:00:00 belongs to the next window. A window whose end is not after its start selects nothing, so it needs no special exception. Null and undated entries are skipped, even if the caller passes MinValue as the start, since they have no known moment to test.

FindLatest walks the sequence once instead of sorting it. It also skips null and undated entries, so it returns null when nothing dated matches, and never an entry whose moment is unknown. The host name argument is compared ordinally, in line with the existing comparison, and null means any host. On equal times the entry later in the sequence wins, which agrees with the stable sort when a single host is concerned: the last of several entries in one second is taken as the most recent. Across hosts the two can differ, because the sort then goes by host name.

One limit I state in the documentation and do not try to solve: the moments are compared as the hosts wrote them. The stored values carry no time zone, so there is nothing to convert from, and two machines with differing clocks will interleave accordingly. Guessing an offset would be worse than being clear about it.

The existing descriptions of both CompareTo overloads also need mending, because a caller now has to choose between two orders. They claim a positive value when the argument is greater than this instance. CompareTo passes this instance first to Compare, so a positive value means this instance is the greater one. The summary of Compare gets the order spelled out as well, and the comment inside it points to the chronological alternative.

All three collection methods reject a null sequence with ArgumentNullException up front. For a missing collection I prefer that to an empty result, since an empty result would look like a quiet period with no entries. Null elements inside the sequence are tolerated, consistent with how the comparisons treat them: sorting keeps them at the end, while selection and search ignore them.

A test should pin down the alpha and beta pair under both orders, to prove that the default is unchanged and that the new one is chronological. It should cover an undated entry landing after dated ones but before null, two entries in the same second on one host keeping their sequence, both edges of a window, and the latest entry with and without a host name, including the case where only undated entries exist. An entry with a date but no time, expected at midnight, completes the set.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRARETIA.IO.Offis;
 
 namespace BRARETIA.IO.DOX
 {
     /// <summary>
     /// An application level carrying host, system date and time, and a message.
+    /// The default order of applications is by host name first. Use <see cref="SortByTime"/> or
+    /// <see cref="CompareByTime"/> to put the applications of several hosts on one timeline.
     /// </summary>
     public class DOXApplication : DOXLevel, IComparable
     {
@@ -33,14 +37,16 @@
         #region element system-date-time
 
         /// <summary>
-        /// Gets the name of the application system date and time.
-        /// </summary>
-        /// <value>The name of the application system date time.</value>
+        /// Gets the application system date and time.
+        /// </summary>
+        /// <value>
+        /// The system date combined with the time of day. Without a system date the value is
+        /// <see cref="DateTime.MinValue"/>, and without a system time it is the date at midnight.
+        /// </value>
         public DateTime SystemDateTime
         {
             // Combines the date element with the time-of-day element, for example 20240105 and
-            // 101530 become 2024-01-05 10:15:30. A missing date gives MinValue, and a missing time
-            // gives the date at midnight.
+            // 101530 become 2024-01-05 10:15:30.
             get
             {
                 DateTime systemDate = SystemDate;
@@ -78,6 +84,21 @@
 
                 return (DateTime)val;
             }
+        }
+        #endregion
+
+        #region system date presence
+
+        /// <summary>
+        /// Gets a value indicating whether the application carries a system date.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SystemDate"/> holds a date, <c>false</c> if it is
+        /// <see cref="DateTime.MinValue"/>. Without a date the application has no place on a timeline.
+        /// </value>
+        public bool HasSystemDate
+        {
+            get { return SystemDate != DateTime.MinValue; }
         }
         #endregion
 
@@ -184,7 +205,8 @@
             systemdateE.Name = "SystemDate";
             systemdateE.VM = "1";
             // The date uses yyyyMMdd and the time uses HHmmss, for example 20240105 and 101530.
-            // Sub-second precision and time zone are dropped.
+            // Sub-second precision and time zone are dropped, so applications built for the same
+            // host within one second are equal in CompareByTime.
             systemdateE.Value = systemdatetime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             systemdateE.RequestGUIIndex = 0;
             systemdateE.ResponseGUIIndex = 0;
@@ -216,6 +238,98 @@
         }
         #endregion
 
+        #region methods for timelines
+        /// <summary>
+        /// Orders the specified applications by system date and time across all hosts.
+        /// </summary>
+        /// <param name="applications">The applications to order. The sequence itself is not changed.</param>
+        /// <returns>
+        /// A new list in the order of <see cref="CompareByTime"/>. Applications that are equal in this
+        /// order keep the sequence in which they were passed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="applications"/> is null.</exception>
+        public static List<DOXApplication> SortByTime(IEnumerable<DOXApplication> applications)
+        {
+            if (applications == null) throw new ArgumentNullException("applications");
+
+            // OrderBy is stable while List.Sort is not. Times have a resolution of one second, so
+            // equal entries are common and their given sequence is worth keeping.
+            return applications.OrderBy(application => application, new TimeComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Selects the applications whose system date and time lies within the specified time span.
+        /// </summary>
+        /// <param name="applications">The applications to select from.</param>
+        /// <param name="start">The start of the time span, which is included.</param>
+        /// <param name="end">The end of the time span, which is excluded.</param>
+        /// <returns>
+        /// A new list of the selected applications in the order of <see cref="CompareByTime"/>.
+        /// Applications without a system date are never selected.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="applications"/> is null.</exception>
+        public static List<DOXApplication> SelectByTime(IEnumerable<DOXApplication> applications, DateTime start, DateTime end)
+        {
+            if (applications == null) throw new ArgumentNullException("applications");
+
+            List<DOXApplication> selected = new List<DOXApplication>();
+            foreach (DOXApplication application in applications)
+            {
+                if (application == null || !application.HasSystemDate) continue;
+
+                // The end is excluded, so adjacent time spans never select an application twice.
+                DateTime systemDateTime = application.SystemDateTime;
+                if (systemDateTime < start || systemDateTime >= end) continue;
+
+                selected.Add(application);
+            }
+
+            return DOXApplication.SortByTime(selected);
+        }
+
+        /// <summary>
+        /// Finds the application with the most recent system date and time.
+        /// </summary>
+        /// <param name="applications">The applications to search.</param>
+        /// <param name="hostname">The host name to search for (case-sensitive), or null for any host.</param>
+        /// <returns>
+        /// The most recent application, or null if no application with a system date matches. If several
+        /// applications share the most recent time, the last one of the sequence is returned.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="applications"/> is null.</exception>
+        public static DOXApplication FindLatest(IEnumerable<DOXApplication> applications, string hostname)
+        {
+            if (applications == null) throw new ArgumentNullException("applications");
+
+            DOXApplication latest = null;
+            DateTime latestDateTime = DateTime.MinValue;
+            foreach (DOXApplication application in applications)
+            {
+                if (application == null || !application.HasSystemDate) continue;
+                if (hostname != null && !string.Equals(application.Hostname, hostname, StringComparison.Ordinal)) continue;
+
+                DateTime systemDateTime = application.SystemDateTime;
+                if (systemDateTime < latestDateTime) continue;
+
+                latest = application;
+                latestDateTime = systemDateTime;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Makes the order of <see cref="CompareByTime"/> available as a comparer.
+        /// </summary>
+        private class TimeComparer : IComparer<DOXApplication>
+        {
+            public int Compare(DOXApplication x, DOXApplication y)
+            {
+                return DOXApplication.CompareByTime(x, y);
+            }
+        }
+        #endregion
+
         #region methods for comparsion
         /// <summary>
         /// Compares the <paramref name="application"/> instance with this instance.
@@ -224,7 +338,7 @@
         /// <returns>
         /// A <see cref="int"/> indicating the comparison. A value smaller 0 if this instance is smaller than 
         /// <paramref name="obj"/>, 0 if <paramref name="obj"/> is equal to this instance and a value bigger than
-        /// 0 if the <paramref name="obj"/> parameter is greater than this instance.
+        /// 0 if this instance is greater than <paramref name="obj"/>.
         /// </returns>
         public int CompareTo(object obj)
         {
@@ -239,7 +353,7 @@
         /// <returns>
         /// A <see cref="int"/> indicating the comparison. A value smaller 0 if this instance is smaller than 
         /// <paramref name="application"/>, 0 if <paramref name="application"/> is equal to this instance and a value bigger than
-        /// 0 if the <paramref name="application"/> parameter is greater than this instance.
+        /// 0 if this instance is greater than <paramref name="application"/>.
         /// </returns>
         public int CompareTo(DOXApplication application)
         {
@@ -247,7 +361,36 @@
         }
 
         /// <summary>
-        /// Compares the specified application instances.
+        /// Compares the specified application instances by system date and time, then by host name.
+        /// The times are compared as the hosts wrote them, without any time zone conversion.
+        /// </summary>
+        /// <param name="applicationA">The first application instance to compare.</param>
+        /// <param name="applicationB">The second application instance to compare.</param>
+        /// <returns>
+        /// A <see cref="int"/> smaller than 0 if <paramref name="applicationA"/> comes first, 0 if both are
+        /// equal in this order and bigger than 0 if <paramref name="applicationB"/> comes first.
+        /// Applications without a system date come after all dated ones, and nulls come last.
+        /// </returns>
+        public static int CompareByTime(DOXApplication applicationA, DOXApplication applicationB)
+        {
+            if (applicationA == null && applicationB == null) return 0;
+
+            if (applicationA == null) return 1;
+            if (applicationB == null) return -1;
+
+            // A missing date reads as MinValue and would otherwise pass for the oldest entry.
+            bool datedA = applicationA.HasSystemDate;
+            bool datedB = applicationB.HasSystemDate;
+            if (datedA != datedB) return datedA ? -1 : 1;
+
+            int cmpTime = DateTime.Compare(applicationA.SystemDateTime, applicationB.SystemDateTime);
+            if (cmpTime != 0) return cmpTime;
+
+            return string.Compare(applicationA.Hostname, applicationB.Hostname, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the specified application instances by host name, then by system date and time.
         /// </summary>
         /// <param name="applicationA">The first application instance to compare.</param>
         /// <param name="applicationB">The second application instance to compare.</param>
@@ -264,7 +407,7 @@
             if (applicationB == null) return -1;
 
             // Hostname is compared ordinally and decides first. The combined SystemDateTime
-            // (date and time of day) only breaks ties.
+            // (date and time of day) only breaks ties. See CompareByTime for the chronological order.
             int cmpHostname = string.Compare(applicationA.Hostname, applicationB.Hostname, StringComparison.Ordinal);
             if (cmpHostname != 0) return cmpHostname;
 
